A class built on this interface cannot decline individual audio/video operations. Every incoming operation the dispatcher knows has its argument decoded and its handler run, even in a client that has no use for, say, hold or transfer. Such a client also answers as though it had dealt with the message. Let a subclass decide, per operation number, whether it takes part. A declined operation should give the same 256 result as an unknown one, with no decoding and no handler call. Subclasses that express no preference must behave exactly as they do today.

The dispatcher parses the operation number, returns 256 if there is no argument, then casts the argument to Asn1OctetString, wraps its bytes in asnInBuf and goes into the switch. Between the null check and the decode buffer nothing asks whether this particular client wants the operation. The only things that lead to 256 are a missing argument and a number the switch does not list, and neither is under a subclass's control.

That matters because the class is abstract and its subclasses have different jobs. I know of ENetROSEInterfaceROSEImpl in a Teams presence provider and of UcServerSession, both deriving from it. A presence component probably has little interest in call hold or media negotiation, yet it gets the full treatment for each such message. The best it can do is leave a handler empty, and then the bytes are still decoded and the method still returns 0, which says the event was handled when it was really ignored.

The smallest thing that closes the gap is a question put to the subclass: a protected virtual method, AcceptAVOperation, that takes the operation number and returns a bool. The base version returns true, so a subclass that does not override it takes the same path as now. When the answer is false, the dispatcher returns nRetVal, which is still 256 at that point. I reuse that value deliberately. To the code that calls the dispatcher, a declined operation then looks just like one this client never knew, and no new result code has to be understood anywhere. How that calling code turns 256 into a reply still has to be checked, but whatever it does for unlisted numbers today it will do here.

I considered making OnInvokeENetUC_AVROSE itself virtual. A subclass would then have to parse operationValue a second time before deciding, and it would be easy to forget the call to the base method. A single on/off property is simpler, but it is all or nothing, and a client may well want plain calls without transfer. Deciding by number covers both, since an override can just return false for everything.

The position of the check is the part I want to get right. It goes after the null check, so the method is asked only when there is something to decode, and before the cast, so a declined operation costs neither the buffer nor a Decode. One consequence is that a declined operation whose argument is not an Asn1OctetString returns 256 instead of throwing InvalidCastException. That only happens where a subclass has said no, and nobody needs the argument's type at that point. Text that is not an integer still throws from int.Parse, because parsing comes first.

Take an invoke with operation value 1564 and a valid octet-string argument. Today it decodes an AsnAVCallMessageArgument, calls OnEvent_asnAVCallHold and returns 0. With the base answer that stays so. With an override that returns false for 1564, it returns 256 and OnEvent_asnAVCallHold is never called. Now take a number the switch does not list, such as 9999: it gives 256 today and gives 256 afterwards whichever way the override answers. The override is therefore also asked about numbers that are not audio/video operations at all, and its comment has to say so.

The three request/response operations go through the same check. A declined request never reaches InvokeParseResult, so no result or error object is filled in and the bare 256 is all the calling code gets. The choice also concerns receiving only; the Invoke_ and Event_ senders do not consult it. The summary on the dispatcher lists the reasons for 256 and the sources of exceptions, so it has to mention the new one, and the overview at the top should point subclass authors to it.

A test should use a small subclass that records handler calls. With no override, 1564 must reach the hold handler and return 0. With an override that declines 1564 alone, that number must return 256 with no handler call, even when the argument bytes could not be decoded, while 1566 still returns 0. A null argument must return 256 without the override being asked.

@@ -7,7 +7,9 @@
  * request/response operations through AsnInvoke with a timeout, and the Event_ methods send
  * one-way notifications through AsnEvent, each tagged with an operation constant that the
  * dispatcher switches on. The argument type paired with each operation number decides how Decode
- * reads the bytes, so sending and receiving must use the same pairing.
+ * reads the bytes, so sending and receiving must use the same pairing. A subclass that supports
+ * only some of the operations overrides AcceptAVOperation; an operation it declines is neither
+ * decoded nor handled and gives the same result as an unknown one. Sending is not affected.
  */
 namespace BradaZa
 {
@@ -19,11 +21,12 @@
 public abstract partial class ENetROSEInterfaceROSE : SnaccROSEBase
 {
     /// <summary>
-    /// Returns 256 when the PDU has no argument or its operation number matches no case. Otherwise
-    /// it returns InvokeParseResult's value for the three request/response operations, or 0 once an
-    /// event handler has returned. Exceptions from parsing, casting, Decode or a handler are not
-    /// caught and leave the method with no return value. Example: an operationValue whose text is
-    /// "1564" parses to 1564 and matches the literal case. That case decodes an
+    /// Returns 256 when the PDU has no argument, when AcceptAVOperation declines its operation
+    /// number, or when that number matches no case. Otherwise it returns InvokeParseResult's value
+    /// for the three request/response operations, or 0 once an event handler has returned.
+    /// Exceptions from parsing, AcceptAVOperation, casting, Decode or a handler are not caught and
+    /// leave the method with no return value. Example: an operationValue whose text is "1564"
+    /// parses to 1564 and, if accepted, matches the literal case. That case decodes an
     /// AsnAVCallMessageArgument, calls OnEvent_asnAVCallHold and returns 0.
     /// </summary>
     public long OnInvokeENetUC_AVROSE(InvokePDU invoke)
@@ -60,6 +63,12 @@
 		{
 			return nRetVal;
 		}
+		// The subclass may decline the operation. This is asked before the cast and the decode
+		// buffer, so a declined operation returns 256 without its argument being looked at.
+		if(!AcceptAVOperation(nOperationID))
+		{
+			return nRetVal;
+		}
 		// The argument must be an Asn1OctetString, or the cast throws InvalidCastException. Its
 		// raw bytes feed a single decode buffer, and only the one case chosen below reads from it.
 		Asn1BerDecodeBuffer asnInBuf = new Asn1BerDecodeBuffer(((Asn1OctetString)(invoke.argument)).mValue);
@@ -487,6 +496,23 @@
 	}
 
 	/// <summary>
+	/// Decides whether OnInvokeENetUC_AVROSE handles an incoming operation. The base version
+	/// accepts everything. Override it to return false for operations this client does not
+	/// support; the dispatcher then returns 256, just as it does for a number it does not know.
+	/// </summary>
+	/// <remarks>
+	/// It is called once for each invoke that carries an argument, before the number is looked up,
+	/// so it can also be asked about numbers the dispatcher does not list. Accepting such a number
+	/// does not make it known: the result is still 256.
+	/// </remarks>
+	/// <param name="nOperationID">The operation number read from the invoke.</param>
+	/// <returns>true to decode the argument and call the handler, false to decline.</returns>
+	protected virtual bool AcceptAVOperation(int nOperationID)
+	{
+		return true;
+	}
+
+	/// <summary>
 	/// Sends the make-call request with the caller's argument, result, error and timeout unchanged.
 	/// It adds only the operation constant that the make-call case in OnInvokeENetUC_AVROSE
 	/// switches on. The return value is whatever AsnInvoke returns.
